The join competition popup only translates the description. The timeline and how-to-join texts appear exactly as stored, so a player using another language gets a half-translated popup just before agreeing to join. All three body texts should be localized the same way. Showing the popup should also leave the competition's stored texts untouched, including the description, which is currently overwritten with its translation. Titles and missing sections should look as they do now.

Start looks up three attributes for the current node, "Description", "Timeline" and "HowToJoin", and puts each one's title and text into a pair of labels. Only the description goes through TextLocalizer.LocalizeString; the other two bodies are assigned straight from the attribute. The comment above the call says as much, so the gap is known. Those two sections tell a player when to act and what to do, so they need translating at least as much as the description does.

The description path has a second awkwardness. It writes the localized string back into desc.text before showing it. If GetAttributeByType hands out a shared object, which is probable but still has to be checked, a second opening passes an already translated string to the localizer, and a language change in between never gets the stored text back. Repeating that pattern for the other two sections would spread the problem, so I want the translation to go to the label and nowhere else. Code that reads the description attribute after the popup has run could notice this, but it must already cope with the stored text whenever the popup has not been opened.

I could add two more LocalizeString calls in place, but apart from the localizing step the three blocks already differ only in the attribute type and the labels, and this inconsistency is what such copies invite. One private method that takes the type and the two labels gives every section the same treatment. Titles stay as they are, since none of them is localized today and translating them is a separate decision. The popup is opened by name through a ShowPopup message, and the catalog code finds the component by its type; neither is affected by a private method.

Suppose the localizer turns a stored text "A" into "B", and all three attributes hold "A". At present the description body shows "B" and its attribute becomes "B", while the timeline and how-to-join bodies show "A". With the new method all three bodies show "B" and all three attributes still hold "A". If the "Timeline" attribute is missing, both of its labels get an empty string, before and after. An attribute that exists but has a null or empty text is the case that needs care: timeline and how-to-join texts like that never reach the localizer now, and I do not know how it treats them. An exception there would stop Start before it registers the message listeners, so such a text goes to the label unchanged.

A test should pin down that each of the three bodies shows the localized text, that the attributes keep their stored text after Start, that filling the popup twice gives the same result, and that a missing attribute still empties both labels. It is also worth checking that the timeline and how-to-join texts are stored in the form the localizer expects, as the description presumably is.

@@ -41,30 +41,9 @@
         // The node comes from shared user data, not from popup parameters.
         Node = UserData.CurrentCompetitionNode;
 
-        CompetitionAttribute desc;
-        CompetitionAttribute timeline;
-        CompetitionAttribute howToJoin;
-
-        desc = CardFactory.GetAttributeByType(Node.UuId, "Description");
-        if (desc != null)
-        {
-            // Only the description text is localized; the timeline and how-to-join texts are shown
-            // as stored.
-            desc.text = TextLocalizer.LocalizeString(desc.text);
-        }
-        
-        
-        // A missing attribute leaves both its title and its body empty.
-        TMP_DescriptionTitle.text = desc == null ? "" : desc.title ;
-        TMP_DescriptionBody.text = desc == null ? "" : desc.text;
-
-        timeline = CardFactory.GetAttributeByType(Node.UuId, "Timeline");
-        TMP_TimelineTitle.text = timeline == null ? "" : timeline.title;
-        TMP_TimelineBody.text = timeline == null ? "" : timeline.text;
-
-        howToJoin = CardFactory.GetAttributeByType(Node.UuId, "HowToJoin");
-        TMP_HowToJoinTitle.text = howToJoin == null ? "" : howToJoin.title;
-        TMP_HowToJoinBody.text = howToJoin == null ? "" : howToJoin.text;
+        FillSection("Description", TMP_DescriptionTitle, TMP_DescriptionBody);
+        FillSection("Timeline", TMP_TimelineTitle, TMP_TimelineBody);
+        FillSection("HowToJoin", TMP_HowToJoinTitle, TMP_HowToJoinBody);
 
         if (TMP_Terms != null)
         {
@@ -83,6 +62,26 @@
         aja.AddMessageListener(PostJoinResult, "PostJoinResult");
         aja.AddMessageListener(GetNavigatorNodes, "Competitions_GetNavigatorNodes");
         aja.AddMessageListener(GetNavigatorNodesResult, "Competitions_GetNavigatorNodesResult");
+    }
+
+    private void FillSection(string attributeType, TextMeshProUGUI title, TextMeshProUGUI body)
+    {
+        CompetitionAttribute attribute = CardFactory.GetAttributeByType(Node.UuId, attributeType);
+
+        // A missing attribute leaves both its title and its body empty.
+        if (attribute == null)
+        {
+            title.text = "";
+            body.text = "";
+            return;
+        }
+
+        // The title is shown as stored. The localized body goes only to the label, so the
+        // attribute keeps its stored text for the next time the popup opens.
+        title.text = attribute.title;
+        body.text = string.IsNullOrEmpty(attribute.text)
+            ? attribute.text
+            : TextLocalizer.LocalizeString(attribute.text);
     }
 
     public void Update()
